When the device is offline, loading the claim configuration or claiming, challenging or cancelling a sale shows the not-connected alert, but the page keeps its waiting state after it is dismissed. The user should get the retry screen or the usable list back, alongside the alert.

Both offline branches tell the user what is wrong and then stop. In TryGetClaimConfig the else branch only posts an alert, and the comment above it admits that the in-progress flags are left as set. TryChangeSaleClaimStatusAsync does the same with DisplayOfflineAlert, leaving IsDataFetchInProgress true. Nothing ends the operation that was announced as running, so the page goes on waiting for a request that was never sent. The drawer opens this page with an id and a null model, so the configuration fetch is probably the first thing an offline user runs into.

For the configuration I call QuitNetworkOpAndShowErrorUi before the alert. Being offline is a failed fetch like any other, and the retry button is what the user needs once the connection returns. Hiding the progress state alone would probably leave a blank page, since there is no configuration to display. For a sale action the list is already there, so the full error screen would be too much; QuitDataFetch is enough. It touches bound properties and this method runs from a background task, so I post it to the main thread.

Order matters a little. In both branches the state is reset before the alert is posted, so the page behind the alert is already correct and does not depend on the alert being dismissed. The alert call in each branch stays as it is, and the connected paths still await the same methods. Both summary comments describe the stuck state as current behaviour, so they have to change too. The filtered list fetch may deserve a similar look of its own.

Take a claim tapped with IsConnected false: today the alert appears and IsDataFetchInProgress is still true afterwards; with the new lines it becomes false and the same alert appears. Opening the page offline today gives the alert over an unending progress state, and will give the alert over the retry screen. A test should pin both offline cases, checking the flags as well as the alert, and confirm that no request goes out.

@@ -130,7 +130,8 @@
         }
 
         /// <summary>
-        /// When offline, only an alert is shown, and the in-progress flags are left as set.
+        /// When offline, no request is sent. The error UI with its retry button replaces the
+        /// progress UI, and an alert gives the reason.
         /// </summary>
         private async Task TryGetClaimConfig()
         {
@@ -140,6 +141,8 @@
             }
             else
             {
+                // Posted before the alert, so the retry UI is already in place behind it.
+                QuitNetworkOpAndShowErrorUi();
                 Device.BeginInvokeOnMainThread(async () => {
                     await DisplayAlert(General.NotConnectedAlertTitle, General.NotConnectedAlertText, General.NotConnectedAlertButtonText);
                 });
@@ -522,7 +525,8 @@
         }
 
         /// <summary>
-        /// When offline, only the alert shows, and IsDataFetchInProgress is left true.
+        /// When offline, no request is sent. The wait UI is cleared so the list can be used again,
+        /// and an alert gives the reason.
         /// </summary>
         private async Task TryChangeSaleClaimStatusAsync(Sale sale)
         {
@@ -532,6 +536,11 @@
             }
             else
             {
+                // The button handlers run this on a pool thread, so the flags are cleared on the
+                // main thread.
+                Device.BeginInvokeOnMainThread(() => {
+                    QuitDataFetch();
+                });
                 DisplayOfflineAlert();
             }
         }
